In a vertical centered balance slider, the track is harder to hit than in a horizontal one. The left and right track buttons accept the pointer a little way above and below the track, but the top and bottom buttons respond only within their own bounds, so a press just beside a vertical track misses it. The top and bottom buttons should be as forgiving as the horizontal ones, reaching the same distance past both sides of the track but not past its ends. The horizontal slider must behave exactly as it does today.

The four track buttons get their content from one shared grid builder, and the only thing each template method decides is the margin it hands over for `FocusTarget`. The left and right methods pass a thickness of 0, -10, 0, -10. The top and bottom methods pass four zeros. So the horizontal track has an enlarged target and the vertical track has none, although both pairs of buttons do the same job.

The comment in `BuildLeftRepeatButtonTemplate` says what the negative margin is for: the focus area goes 10 units past the layout slot, so a 20-high button gets an area 40 high. That is a pointer comfort measure for a thin track. The comment in `BuildTopRepeatButtonTemplate` only says that zero keeps the target the size of the grid, with no reason why a vertical track should want that. I read it as a description of the value, not as a decision to make the vertical slider stricter.

Concrete sizes make the gap plain. Take a left button whose slot is 100 wide and 20 high. With the present margin its `FocusTarget` is 100 by 40, and a press 6 units above the slot still lands on it. Now turn the slider: a top button 20 wide and 100 high has a `FocusTarget` of 20 by 100, and a press 6 units to the left of the slot falls outside. With -10, 0, -10, 0 the same top button gets a target 40 wide and 100 high, and that press lands inside. The left button still comes out at 100 by 40.

The direction of the overhang matters as much as its size. Copying the horizontal thickness into the top and bottom methods would be the quickest change, but it would be wrong. It would make the 20 by 100 button's target 20 by 120, still no wider, and longer at both ends. One of those ends faces the thumb, so the extra length would probably lie under or over the thumb and the opposite button, where a press could go to the wrong one. The margin has to be negative across the track and zero along it.

Typing the turned thickness straight into the two vertical methods would work. I would rather not leave four separate literals, though, because that is how the two directions came to disagree without anything looking wrong. A `TrackFocusOverhang` constant of 10.0 holds the distance once, and two thickness fields, one per track direction, are built from it. Each template method then names the direction it belongs to, and a later change of the distance reaches both orientations together.

I also consider passing an orientation into the shared builder and letting it work out the margin. That would change the builder's signature and bring in another namespace for the enum. Worse, the enclosing class derives from `Slider`, which has its own `Orientation` property, so the bare name would be awkward inside the nested class. The builder already accepts any `Thickness`, so handing it a better one is enough and its contract stays as it is.

The fields are safe to share between buttons. `Thickness` is a value type, so each template call receives its own copy and no button can disturb another's margin. The overhang is a compile-time constant, so the two fields cannot be initialized from a zero value, whatever order the static members of this partial class are set up in. Both fields are private, and the names and parameters of the four public template methods do not change.

Layout should not move. A negative margin lowers the space a child asks for and enlarges the area it is arranged in, so the wider target should not make a vertical slider any wider. The horizontal buttons already rely on the same behaviour in the other axis. The target should also draw nothing in the extra area, since the left and right buttons use the same grid in the same way; that is worth a quick look on a vertical slider all the same.

One consequence is visible to users, and it is the purpose of the change: a strip 10 units wide on each side of a vertical track now takes pointer input. If a host places another control closer than that, the two areas overlap, and drawing order decides which one gets the press. Horizontal sliders already have this above and below the track, so the vertical ones gain the same trade-off and not a new kind of problem.

Whether the strip is reachable in practice also depends on the slider's own template, which probably puts these buttons in a track element. If some container there clips to its bounds in the vertical layout, the overhang would be cut off, and that still has to be checked. I expect no clipping, because the horizontal layout depends on the same freedom. The slider registers its thumb theme as a deferred resource through `BuildThumbTheme(serviceProvider)`; the button themes are probably registered in a similar way, and nothing about that needs to change.

The comments need attention too. The file header says the four buttons differ only in the `FocusTarget` margin, which remains true but hides the rule behind it, so I want it to say that the margin follows the track's direction. The remark about zero margin in the top method becomes false and has to go. The worked example of 20 becoming 40 is still useful, so I keep it with the left method and give the top method its counterpart in width.

A test should build all four templates with a name scope, look up `FocusTarget`, and compare margins: 0, -10, 0, -10 for left and right, and -10, 0, -10, 0 for top and bottom. Checking all four sides matters, because a test that only looks for some negative value would accept the overhang along the wrong axis. A second check could arrange a top template at 20 by 100 and expect a target 40 wide and 100 high, with a left template at 100 by 20 still giving 100 by 40.

@@ -4,9 +4,11 @@
  * `IServiceProvider` uses it only to resolve dynamic resources, so brushes and disabled setters
  * follow resource changes instead of holding fixed values. Every repeat-button theme sets its
  * template to a `FuncControlTemplate` that calls the matching template method, and all four share
- * `BuildTrackButtonGrid`. The four differ only in the `FocusTarget` margin. The thumb theme takes
- * its content from `BalanceSlider.BuildThumbContent` and layers a nested `:disabled` style over
- * the named Borders in that content.
+ * `BuildTrackButtonGrid`. The four differ only in the `FocusTarget` margin, which follows the
+ * direction of the track: the left and right buttons reach past it above and below, the top and
+ * bottom buttons reach past it on the left and right. The thumb theme takes its content from
+ * `BalanceSlider.BuildThumbContent` and layers a nested `:disabled` style over the named Borders
+ * in that content.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -26,6 +28,26 @@
     private partial class ThemeBuilders
     {
         /// <summary>
+        /// Distance by which `FocusTarget` reaches past each long side of the track. Both track
+        /// directions use it, so a vertical track is as easy to hit as a horizontal one.
+        /// </summary>
+        private const double TrackFocusOverhang = 10.0;
+
+        /// <summary>
+        /// `FocusTarget` margin for the left and right buttons: the overhang is above and below.
+        /// </summary>
+        private static readonly Thickness HorizontalTrackFocusMargin =
+            new Thickness(0.0, -TrackFocusOverhang, 0.0, -TrackFocusOverhang);
+
+        /// <summary>
+        /// `FocusTarget` margin for the top and bottom buttons: the overhang is left and right.
+        /// As in the horizontal case there is none along the track, where it would run into the
+        /// thumb and the opposite button.
+        /// </summary>
+        private static readonly Thickness VerticalTrackFocusMargin =
+            new Thickness(-TrackFocusOverhang, 0.0, -TrackFocusOverhang, 0.0);
+
+        /// <summary>
         /// Returns a new brush with a fixed color on every call; `serviceProvider` is not used here
         /// or in `BuildDarkGrayBrush`.
         /// </summary>
@@ -94,9 +116,9 @@
 
         public static Control BuildLeftRepeatButtonTemplate(INameScope nameScope)
         {
-            // The negative top and bottom margins let `FocusTarget` reach 10 units past the
-            // button's layout slot; a 20-high button gets a focus area 40 high.
-            return BuildTrackButtonGrid(nameScope, new Thickness(0.0, -10.0, 0.0, -10.0));
+            // The negative top and bottom margins let `FocusTarget` reach past the button's layout
+            // slot by the overhang on each side; a 20-high button gets a focus area 40 high.
+            return BuildTrackButtonGrid(nameScope, HorizontalTrackFocusMargin);
         }
 
         public static object BuildRightRepeatButtonTheme(IServiceProvider serviceProvider)
@@ -112,7 +134,7 @@
 
         public static Control BuildRightRepeatButtonTemplate(INameScope nameScope)
         {
-            return BuildTrackButtonGrid(nameScope, new Thickness(0.0, -10.0, 0.0, -10.0));
+            return BuildTrackButtonGrid(nameScope, HorizontalTrackFocusMargin);
         }
 
         public static object BuildTopRepeatButtonTheme(IServiceProvider serviceProvider)
@@ -128,8 +150,9 @@
 
         public static Control BuildTopRepeatButtonTemplate(INameScope nameScope)
         {
-            // Zero margin keeps `FocusTarget` exactly the size of the grid.
-            return BuildTrackButtonGrid(nameScope, new Thickness(0.0, 0.0, 0.0, 0.0));
+            // On a vertical track the negative margins are on the left and right, so a 20-wide
+            // button gets a focus area 40 wide while its height stays that of the layout slot.
+            return BuildTrackButtonGrid(nameScope, VerticalTrackFocusMargin);
         }
 
         public static object BuildBottomRepeatButtonTheme(IServiceProvider serviceProvider)
@@ -145,7 +168,7 @@
 
         public static Control BuildBottomRepeatButtonTemplate(INameScope nameScope)
         {
-            return BuildTrackButtonGrid(nameScope, new Thickness(0.0, 0.0, 0.0, 0.0));
+            return BuildTrackButtonGrid(nameScope, VerticalTrackFocusMargin);
         }
 
         /// <summary>
